The length box only normalises its value when focus leaves it. Pressing Enter does nothing, so an out-of-range or unformatted entry stays as typed, with the warning showing, until the user clicks elsewhere. Escape cannot undo an edit, and the arrow keys cannot nudge the number. Enter should commit the value exactly as leaving the box does. Escape should restore the value from when editing began. Up and Down should step the value within the allowed range by an amount set through a StepValue property, defaulting to 1. Focus should stay in the box in each case.

Today the only place where the control turns typed text into a settled value is TextBox_LostFocus. It parses CurrentValue, falls back to _displayValue when that fails, and clamps the result with Math.Clamp against MinValue and MaxValue. It then converts the value to centimetres for DisplayUnit and back, and rounds and formats it to DecimalDigits. The formatted text goes into both _displayValue and CurrentValue, CanUseValue runs, and ValueChangedCommand executes with the result. None of that happens while the text box keeps focus. Keyboard focus only touches IsTextEditing, through TextBox_GotKeyboardFocus and TextBox_LostKeyboardFocus.

The gap is the keyboard. Take MinValue 0, MaxValue 10 and DecimalDigits 2. A user types "12" and presses Enter. TextBox_TextChanged has already sent "12" raw to ValueChangedCommand, the warning is visible, and the text stays "12" until the user tabs or clicks away. Only then does "12" enter the conversion as 10 and come back formatted. Pressing Escape does nothing, and the edit cannot be taken back. Up and Down do not change the number at all, although they are the natural way to adjust a length by a fixed amount.

I want one normalisation path that focus loss and the keys share. So I split the body of TextBox_LostFocus in two. The first piece is a small method that returns CurrentValue parsed, or _displayValue parsed as the fallback, and leaves the zero from TryParse when both fail, exactly as now. The second is a commit method that takes a decimal. It does the clamp, the round trip through DisplayUnitLength, the formatting, the write-back, CanUseValue and the command. TextBox_LostFocus keeps clearing IsTextEditing and then calls the two in turn, so its observable behaviour stays the same. The comments that described the fallback, the clamp and the command move with the code. "Runs on every focus loss" becomes "on every commit", because the command now also runs for the keys.

For the keys I override OnPreviewKeyDown on the control rather than wiring a handler on the inner TextBox. The XAML is not part of this change, and an override needs no new event hookup. Keys that reach the control arrive through its preview tunnel, and e.OriginalSource is the TextBox when the user is typing in it. I act only when the source is a TextBox that is not read-only and the event has not been handled already. I also require Keyboard.Modifiers to be None, so Ctrl or Alt combinations keep whatever meaning they have elsewhere. The `using static` and `Prism.Commands` imports stay untouched.

Enter needs one extra step. I do not know whether the TextBox binding to CurrentValue updates on every keystroke or only on focus loss; it probably depends on how the XAML declares it. If it updates only on focus loss, CurrentValue would still hold the old value when Enter is pressed, and the commit would normalise the wrong text. So before committing I push the typed text to the source with GetBindingExpression(TextBox.TextProperty)?.UpdateSource(). The null-conditional keeps this harmless if the Text property is not bound, and the call needs no new import, since the expression type is never named. Up and Down do the same first push, so the step starts from what the user sees.

Escape restores a remembered string. I add a field that TextBox_GotKeyboardFocus fills with CurrentValue next to setting IsTextEditing. The commit method also overwrites it with the formatted text. After Enter or a step, Escape therefore returns to the last committed value, not to the value from when focus first arrived, which is what "undo this edit" should mean. Escape writes the field back into CurrentValue and then runs the normal commit on it. TextBox_TextChanged has probably already pushed intermediate values to the source through the command, so the source must be told about the restored value too. Running the commit also leaves _displayValue and the warning consistent. If the remembered text does not parse, the usual fallback to _displayValue applies.

Stepping parses the current value, converts it to double, adds or subtracts StepValue and clamps to MinValue and MaxValue. It then commits the result as a decimal, and the commit clamps again, which does nothing the second time. With the same bounds and StepValue 1, "9.5" followed by Up gives 10.5, which is clamped to 10 and then goes through the unit conversion and formatting. Today the same key press leaves "9.5" unchanged. "abc" followed by Down falls back to the last good number, or to 0, minus 1, which is clamped to 0.

StepValue is a new double dependency property with a default of 1. I register it with a ValidateValueCallback that accepts only positive, finite doubles. NaN fails the greater-than-zero test, so the callback rejects it. This matters because a NaN step would otherwise reach the decimal cast after the clamp, and a zero step would make Up and Down do nothing silently. Assigning an invalid step now throws an ArgumentException from the property system. That is the usual WPF behaviour for validated properties and the only new failure a caller can see.

After handling a key I refresh the text box with UpdateTarget. The formatted text can equal what CurrentValue already held. For example, pressing Enter on "10.00" assigns the same string, and a dependency property assignment with an unchanged value raises no notification. With an update-on-focus-loss binding, the TextBox would then keep showing the typed text. The same problem exists for Escape when the typed text never reached CurrentValue. I then move the caret to the end, so the user can keep typing after the value is rewritten, and mark the event handled so the TextBox does not also process the key.

Marking Enter and Escape as handled has a cost. While the box has focus, they probably no longer reach a window's default or cancel button. I accept that, because the keys now have a meaning inside the box, and a commit-then-close on a single Enter would hide the normalised value from the user. IME composition is not affected. While composing, WPF reports Key.ImeProcessed rather than Key.Enter, so confirming a Japanese composition with Enter never triggers a commit. This fits the class remark that the control does not try to manage the IME.

The commit now executes the command more often, and sometimes twice per key. Writing the formatted text into CurrentValue, or refreshing the target, changes the TextBox text. TextBox_TextChanged then passes that same complete number raw to the command, and the commit's own call follows. The value is identical both times, so a bound view model sees a redundant update, not a wrong one. I prefer that to suppressing TextChanged with a flag, which would add state to an already stateful control.

The existing constraint carries over unchanged. If MinValue exceeds MaxValue, Math.Clamp throws, and now it can do so on Enter or an arrow key as well as on focus loss. The same bounds have to hold as before, and the comment about it stays with the clamp in the commit method. Converting the stepped double back to decimal shares the overflow limits of the cast that focus loss already performs.

A test should pin down that Enter on "12" with bounds 0 and 10 leaves the same text and command argument as focus loss would, and that the warning is hidden afterwards. Escape after typing should restore the value held when focus arrived, and after an Enter it should restore the committed value instead. Up at MaxValue should stay at MaxValue, and Down from unparsable text should start from _displayValue. Setting StepValue to 0, a negative number, NaN or infinity should throw. A key pressed with Ctrl held, or one reported as Key.ImeProcessed, should leave the text and the command untouched.

@@ -95,6 +95,19 @@
         DependencyProperty.Register(nameof(DisplayUnit), typeof(DisplayUnit), typeof(CommonTextBoxWithLabelNoButton),
             new FrameworkPropertyMetadata(DisplayUnit.Meter));
 
+    /// <summary>
+    /// Amount that the Up and Down keys add to or subtract from the value before it is clamped to
+    /// MinValue and MaxValue; must be a positive, finite number and defaults to 1.
+    /// </summary>
+    public static readonly DependencyProperty StepValueProperty =
+        DependencyProperty.Register(nameof(StepValue), typeof(double), typeof(CommonTextBoxWithLabelNoButton),
+            new FrameworkPropertyMetadata(1d), IsValidStepValue);
+
+    private static bool IsValidStepValue(object value) {
+        // NaN fails the comparison, so only positive, finite steps are accepted.
+        return value is double step && step > 0 && !double.IsInfinity(step);
+    }
+
     public UseBehaviorType UseBehavior {
         get { return (UseBehaviorType)GetValue(UseBehaviorProperty); }
         set { SetValue(UseBehaviorProperty, value); }
@@ -174,11 +187,22 @@
         set { SetValue(DisplayUnitProperty, value); }
     }
 
+    public double StepValue {
+        get { return (double)GetValue(StepValueProperty); }
+        set { SetValue(StepValueProperty, value); }
+    }
+
     /// <summary>
     /// Last CurrentValue that parsed, re-formatted in the current culture; TextBox_LostFocus falls
     /// back to it when CurrentValue no longer parses.
     /// </summary>
     private string _displayValue = string.Empty;
+
+    /// <summary>
+    /// CurrentValue when keyboard focus arrived, or the value committed since then; Escape
+    /// restores it.
+    /// </summary>
+    private string _valueBeforeEditing = string.Empty;
 
     public CommonTextBoxWithLabelNoButton() {
 
@@ -296,27 +320,36 @@
     private void TextBox_LostFocus(object sender, RoutedEventArgs e) {
         IsTextEditing = false;
 
+        CommitValue(ParseCurrentValueOrLastGood());
+    }
+
+    private decimal ParseCurrentValueOrLastGood() {
         // Falls back to the last good value; if that also fails, TryParse leaves result at 0,
         // which is then clamped, so it becomes 5 when MinValue is 5.
         if (!TryParseDecimal(CurrentValue, out decimal result)) {
             TryParseDecimal(_displayValue, out result);
         }
 
+        return result;
+    }
+
+    private void CommitValue(decimal value) {
         // MinValue must not exceed MaxValue or Math.Clamp throws. The clamped value is converted
         // to centimetres for DisplayUnit and back, then rounded and formatted to DecimalDigits;
         // with MaxValue 100, "150" enters the conversion as 100.
-        int cmValue = Common.DisplayUnitLength.DisplayValueToCm((decimal)Math.Clamp((double)result, MinValue, MaxValue), DisplayUnit);
+        int cmValue = Common.DisplayUnitLength.DisplayValueToCm((decimal)Math.Clamp((double)value, MinValue, MaxValue), DisplayUnit);
         decimal displayValue = Common.DisplayUnitLength.CmToDisplayValue(cmValue, DisplayUnit);
         string formattedValue = Common.DisplayUnitLength.Format(Common.DisplayUnitLength.RoundToDisplayDecimals(displayValue, DecimalDigits), DecimalDigits);
 
-        // Both hold the same formatted text, so a later fallback starts from it.
+        // All hold the same formatted text, so a later fallback or Escape starts from it.
         _displayValue = formattedValue;
+        _valueBeforeEditing = formattedValue;
         CurrentValue = formattedValue;
         // Called explicitly because assigning an unchanged CurrentValue raises no change callback,
         // and the warning must still match the final value.
         CanUseValue();
 
-        // Runs on every focus loss, even when the value did not change, so the bound source always
+        // Runs on every commit, even when the value did not change, so the bound source always
         // receives the final formatted value.
         if (ValueChangedCommand != null && ValueChangedCommand.CanExecute(CurrentValue)) {
             ValueChangedCommand.Execute(CurrentValue);
@@ -325,6 +358,7 @@
 
     private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
         IsTextEditing = true;
+        _valueBeforeEditing = CurrentValue;
     }
 
     /// <summary>
@@ -333,4 +367,51 @@
     private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
         IsTextEditing = false;
     }
+
+    /// <summary>
+    /// Enter commits the typed text as losing focus would, Escape restores the value held when
+    /// editing began, and Up or Down steps the value by StepValue within MinValue and MaxValue;
+    /// focus stays in the text box in each case.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || e.OriginalSource is not TextBox textBox || textBox.IsReadOnly) {
+            return;
+        }
+
+        // Only plain key presses are handled; IME composition reports Key.ImeProcessed, so an
+        // Enter that confirms a composition never commits.
+        if (Keyboard.Modifiers != ModifierKeys.None) {
+            return;
+        }
+
+        switch (e.Key) {
+            case Key.Enter:
+                // Pushes the typed text into CurrentValue first, in case the binding only updates
+                // its source on focus loss.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CommitValue(ParseCurrentValueOrLastGood());
+                break;
+            case Key.Escape:
+                CurrentValue = _valueBeforeEditing;
+                CommitValue(ParseCurrentValueOrLastGood());
+                break;
+            case Key.Up:
+            case Key.Down:
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                double direction = e.Key == Key.Up ? 1d : -1d;
+                double stepped = Math.Clamp((double)ParseCurrentValueOrLastGood() + direction * StepValue, MinValue, MaxValue);
+                CommitValue((decimal)stepped);
+                break;
+            default:
+                return;
+        }
+
+        // The committed text may equal what CurrentValue already held, which raises no change
+        // notification, so the text box is refreshed explicitly.
+        textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+        textBox.CaretIndex = textBox.Text.Length;
+        e.Handled = true;
+    }
 }
